Screens that show a shop's details have to stitch its address and phone together themselves. The region sits in separate province, city and county fields, the phone is split from its area code, and both the shop and its agent may have a mobile, a landline or both. Each caller ends up doing this differently: municipality names come out doubled, the area code appears twice, or a blank mobile is shown instead of the landline. The shop info object should offer ready-to-show full address, full telephone and preferred contact numbers. What the service sends and receives must not change.

The shop info contract is a plain bag of auto-properties, each marked with DataMember, plus an empty constructor. The location is spread across ShopProvince, ShopCity, ShopCounty, ShopDetailsAddress and an older ShopAddress. The landline is split into ShopArea and ShopTelphone. Contact numbers come in pairs: ShopContactMobileNumber next to the landline, and AgentMobileNumber next to AgentTelphone. The class itself never combines any of these, so every consumer has to.

That gap already shows in how the object is used. The code that stores a freshly registered shop writes shopData.AgentMobileNumber under the AgentTelphone key, and the conversion code fills AgentTelphone from the server's telphone field. Which agent number is "the" number depends on who is asking. Address display has the same problem: something has to decide whether to show ShopAddress or build a string from the region fields, and whether the city should be printed when it equals the province.

I want the contract to answer these questions once, in the class that owns the fields. I will add read-only properties that compute display strings from the existing data: ShopFullTelphone, ShopRegion, ShopFullAddress, ShopContactNumber and AgentContactNumber. They are getters only. They never store anything, so they cannot drift out of sync with the underlying fields, which callers keep setting as they do today.

The main constraint is the wire format. The class carries DataContract, so DataContractSerializer only emits members marked DataMember, and the new properties would be skipped anyway. The contract may also go through other serializers. Json.NET, for one, follows the same opt-in rule for DataContract types and also honours IgnoreDataMember. To make the intent explicit and robust, I will mark every new property with IgnoreDataMember. That attribute lives in System.Runtime.Serialization, which the file already imports. Nothing the server sends or receives changes, and no stored data picks up new fields.

I considered making them DataMember properties with setters, filled in by the conversion code. That would put the logic in the caller again, widen the contract the server sees, and risk stale values when someone edits ShopCity afterwards. I also considered extension methods in a helper class. But the rules belong to these fields and nowhere else, and a helper class would be just one more place to look. Computed properties on the contract itself keep everything together.

The telephone rule first. Both parts are trimmed through a small private helper, TrimOrEmpty, which turns null into an empty string. If the telephone is empty, the result is empty: an area code alone is not a phone number. If the area is empty, or the telephone already begins with the area code, the telephone is returned unchanged. Otherwise the result is the area, a hyphen, then the telephone. For ShopArea "021" and ShopTelphone "12345678" the present code offers nothing, and a caller concatenating naively gets "02112345678". The new property gives "021-12345678". For ShopArea "021" and ShopTelphone "021-12345678" a naive join doubles the code, while the property returns "021-12345678" as stored. The prefix check uses ordinal comparison. Culture-aware StartsWith is slower and can behave oddly with unusual characters, and these are digit strings. That comparison type needs StringComparison, so the file gains a using for System.

The region rule joins the trimmed province, city and county. The one exception is the municipality case, where the province and city fields hold the same text. When they are ordinally equal the city is dropped, so "北京市", "北京市", "朝阳区" gives "北京市朝阳区" and not "北京市北京市朝阳区". If every part is blank, the region is an empty string, not null. Callers can bind it directly without null checks.

The full address builds on the region. If ShopDetailsAddress is blank, there is nothing detailed to add. The property then falls back to the older ShopAddress if that has content, and otherwise to the bare region. If the details are present but already begin with the region text, which often happens when the address was typed in full, they are returned as they are. Otherwise the region is put in front of them. With province "上海市", city "上海市", county "徐汇区" and details "漕溪北路1号", the result is "上海市徐汇区漕溪北路1号". With details "上海市徐汇区漕溪北路1号" the same string comes back and nothing is repeated.

For the contact numbers the rule is simple: prefer the mobile and fall back to the landline. ShopContactNumber returns the trimmed ShopContactMobileNumber if it is not blank, and otherwise ShopFullTelphone, so the shop's landline comes out with its area code. AgentContactNumber returns the trimmed AgentMobileNumber, or else the trimmed AgentTelphone. The agent has no separate area field, so there is nothing to combine. Both return an empty string when every source is blank.

I am placing each computed property directly after the fields it reads. ShopFullTelphone follows ShopTelphone, ShopRegion follows ShopCounty, ShopContactNumber follows ShopContactMobileNumber, ShopFullAddress follows ShopDetailsAddress, and AgentContactNumber follows AgentTelphone. The private TrimOrEmpty helper sits just before the constructor. Someone reading a field sees at once what display value is derived from it. Each new property gets a Chinese summary comment in the style of the file, noting that it is for display only and is not serialized.

Edge cases worth thinking through: whitespace-only values count as blank everywhere, because trimming happens before any length check. A telephone that starts with the area digits by coincidence is treated as already prefixed. Mainland area codes start with 0 and local numbers do not, so I accept that. ShopAddress is only consulted when the details field is empty. The property never merges the two, since that would likely print the same address twice. And none of the properties throw on a freshly constructed object where every string is null: they all return empty strings.

Nothing else in the program has to change for this to work. Every existing property keeps its name, type, attributes and get/set behaviour. The conversion code that fills ResponseDate, AgentTelphone, IsEquipmentMatched and the rest compiles as before and produces the same object. The same holds for the code that reads ShopName, ShopCity or AgentMobileNumber when saving. Display code can then switch to the new properties at its own pace.

Tests should pin down each rule with concrete values. A new object should yield empty strings from all five properties. Area "021" with telephone "12345678" should give "021-12345678", and with telephone "02112345678" the telephone should be returned unchanged. Area "021" with a blank telephone should give an empty string. Equal province and city should collapse in ShopRegion. Details already beginning with the region should not be prefixed, and blank details should fall back to ShopAddress and then to the region. A blank or whitespace mobile should make ShopContactNumber return the full landline and AgentContactNumber return AgentTelphone. Finally, a serialization round trip through DataContractSerializer should show that none of the new property names appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace NordaLio.DataContract
@@ -45,6 +46,28 @@
         public string ShopTelphone { get; set; }
 
         /// <summary>
+        /// 门店完整电话(区号-电话)，仅用于显示，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public string ShopFullTelphone
+        {
+            get
+            {
+                string tTelphone = TrimOrEmpty(ShopTelphone);
+                string tArea = TrimOrEmpty(ShopArea);
+                if (tTelphone.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (tArea.Length == 0 || tTelphone.StartsWith(tArea, StringComparison.Ordinal))
+                {
+                    return tTelphone;
+                }
+                return tArea + "-" + tTelphone;
+            }
+        }
+
+        /// <summary>
         /// 门店收银编号
         /// </summary>
         [DataMember]
@@ -93,6 +116,25 @@
         public string ShopCounty { get; set; }
 
         /// <summary>
+        /// 门店所在地区(省市区，直辖市不重复城市)，仅用于显示，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public string ShopRegion
+        {
+            get
+            {
+                string tProvince = TrimOrEmpty(ShopProvince);
+                string tCity = TrimOrEmpty(ShopCity);
+                string tCounty = TrimOrEmpty(ShopCounty);
+                if (string.Equals(tProvince, tCity, StringComparison.Ordinal))
+                {
+                    tCity = string.Empty;
+                }
+                return tProvince + tCity + tCounty;
+            }
+        }
+
+        /// <summary>
         /// 是否绑定(-1已绑定非当前门店或已停用，0未绑定，>0当前门店)
         /// </summary>
         [DataMember]
@@ -117,12 +159,48 @@
         public string ShopContactMobileNumber { get; set; }
 
         /// <summary>
+        /// 门店首选联系电话(优先手机，否则完整电话)，仅用于显示，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public string ShopContactNumber
+        {
+            get
+            {
+                string tMobile = TrimOrEmpty(ShopContactMobileNumber);
+                return tMobile.Length > 0 ? tMobile : ShopFullTelphone;
+            }
+        }
+
+        /// <summary>
         /// 门店详细地址
         /// </summary>
         [DataMember]
         public string ShopDetailsAddress { get; set; }
 
         /// <summary>
+        /// 门店完整地址(地区+详细地址)，仅用于显示，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public string ShopFullAddress
+        {
+            get
+            {
+                string tRegion = ShopRegion;
+                string tDetails = TrimOrEmpty(ShopDetailsAddress);
+                if (tDetails.Length == 0)
+                {
+                    string tAddress = TrimOrEmpty(ShopAddress);
+                    return tAddress.Length > 0 ? tAddress : tRegion;
+                }
+                if (tRegion.Length == 0 || tDetails.StartsWith(tRegion, StringComparison.Ordinal))
+                {
+                    return tDetails;
+                }
+                return tRegion + tDetails;
+            }
+        }
+
+        /// <summary>
         /// 代理商手机
         /// </summary>
         [DataMember]
@@ -135,6 +213,19 @@
         public string AgentTelphone { get; set; }
 
         /// <summary>
+        /// 代理商首选联系电话(优先手机，否则电话)，仅用于显示，不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public string AgentContactNumber
+        {
+            get
+            {
+                string tMobile = TrimOrEmpty(AgentMobileNumber);
+                return tMobile.Length > 0 ? tMobile : TrimOrEmpty(AgentTelphone);
+            }
+        }
+
+        /// <summary>
         /// 门店备注
         /// </summary>
         [DataMember]
@@ -193,6 +284,14 @@
 
         [DataMember]
         public string AccessGateConfigDataPack { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，空值返回空字符串
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
 
         /// <summary>
         /// 构造对象
